Whenever a tag, client, task or project changes, the caller has to work out the object's type and then pick the matching one of four separate update hooks on the time-entry handler. Code that receives a changed entity as a plain object, such as a generic sync or change notification, has to repeat that type dispatch each time. Callers should have one entry point that routes any such change to the right hook and reports whether it recognised the object. The existing hooks stay as they are.

The interface declares four separate update hooks: TagUpdated, ClientUpdated, TaskUpdated and ProjectUpdated. Each takes its own concrete type, so the caller must already know what kind of entity changed before it can notify the handler. That works when the change comes from a place that deals with one type, like a project editor. It is awkward when the change arrives as a loosely typed object. There the caller ends up with an if/else chain over GarlelioTag, Client, GarlelioTask and Project, and every such chain has to be kept in sync as hooks are added.

I want one routing point that takes an object and forwards it to the right hook. Adding a new member to the interface looks natural, but TimeEntryHandler implements the interface and would stop compiling until it gets a body. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would rather not assume. A static extension class in the same namespace and file has neither problem. It builds only on the four public hooks and is available wherever ITimeEntryHandler is. Every existing caller still calls the specific hooks unchanged.

The dispatcher switches on the object with type patterns. Each case calls the matching hook and returns true, and the default case returns false without touching the handler. A null argument matches none of the type patterns, so it falls to the default case and gives false. That is a useful signal to the caller rather than an exception. The cases are independent only if none of these model types derives from another. That is probably so, since they are separate domain entities, but it still needs checking. Otherwise the first matching case would win. The file's header comment describes the update hooks, so I extend that sentence to mention the single dispatching entry point and keep the comment accurate.

Some examples. Today, passing a Project held as object means the caller writes its own type test before it can call ProjectUpdated. With the dispatcher, NotifyEntityUpdated(handler, project) calls ProjectUpdated(project) exactly once and returns true. Passing a string such as "abc", or null, calls no hook and returns false. A GarlelioTag goes only to TagUpdated, and a Client only to ClientUpdated.

A test should use a mock ITimeEntryHandler. It should check that each of the four types reaches exactly its own hook and no other, and that true comes back each time. It should also check that null and an unrelated type return false with no hook called. No other file has to change for this, because the extension is purely additive and the interface's members keep their signatures.

@@ -4,7 +4,8 @@
  * searching, and rendering period entries into a StackPanel. Descriptions and required fields are
  * validated. Entries with errors are tracked per user and workspace. It also exposes the ids of
  * deleted entries updated offline and the control view model for each entry. Update hooks accept a
- * changed tag, client, task or project.
+ * changed tag, client, task or project, either directly or through a single dispatcher that picks
+ * the matching hook by the type of the changed object.
  */
 using Garlelio.Shared.Model;
 using Garlelio.Shared.Model.Config;
@@ -82,4 +83,35 @@
         void ProjectUpdated (Project updatedProject);
         void UpdateEntriesTimeFormat ();
     }
+
+    /// <summary>
+    /// Helpers layered on top of <see cref="ITimeEntryHandler"/>.
+    /// </summary>
+    public static class TimeEntryHandlerExtensions
+    {
+        /// <summary>
+        /// Forwards a changed tag, client, task or project to the matching update hook.
+        /// Returns false, without calling any hook, when the object is null or of another type.
+        /// </summary>
+        public static bool NotifyEntityUpdated (this ITimeEntryHandler timeEntryHandler, object updatedEntity)
+        {
+            switch (updatedEntity)
+            {
+                case GarlelioTag updatedTag:
+                    timeEntryHandler.TagUpdated(updatedTag);
+                    return true;
+                case Client updatedClient:
+                    timeEntryHandler.ClientUpdated(updatedClient);
+                    return true;
+                case GarlelioTask updatedTask:
+                    timeEntryHandler.TaskUpdated(updatedTask);
+                    return true;
+                case Project updatedProject:
+                    timeEntryHandler.ProjectUpdated(updatedProject);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
